Reading SOAP data back gives whatever object the stream describes, and the overloads that take an initial object set Valid to true for anything non-null. A caller who expects one type and receives another is told the read succeeded, then gets null from its own cast instead of its initial object. I want a way to read from a stream, bytes, text or a file while stating the expected type. An object of any other type should count as a failed read, be reported on the console, and yield the initial object or the type's default. Existing calls must give the results they give today.

The SOAP stream carries its own type information, so the reader never has to say what it wants. The cost is that nothing in this class compares what came back with what the caller hoped for. The overloads with an InitialObject exist to give the caller a safe fallback, and they cover missing or undecodable input well, but they have no notion of a readable message that holds the wrong thing.

The cause is the test they share. The stream, byte and file variants each decode, then set Valid to ( obj != null ), return obj when that holds, and return InitialObject otherwise. Non-null is the only criterion. The return type is object, so the caller has to cast afterwards, and by then the fallback has already been passed over.

A concrete case: the caller holds a Version 1.0 as its initial object, and the bytes describe an ArrayList. Today DeSerialize( InitialObject, Value, ref Valid ) returns the ArrayList with Valid true. If the caller then writes "as Version" it holds null, although it supplied a perfectly good 1.0 for exactly this situation. With the typed form, the same bytes give back Version 1.0 and Valid false. If the bytes describe Version 2.3 instead, both forms return 2.3 with Valid true.

This is how the class is really used. The socket package code calls DeSerialize with an InitialObject and a buffer and applies "as T" to the result, and in another place it passes a Type as the first argument, which lands in the InitialObject parameter. Both calls have to keep compiling and keep their results.

That second call rules out the tempting shortcut of tightening the present overloads by comparing the decoded object with InitialObject.GetType(). When the first argument is itself a Type, every decoded package would fail such a comparison and a working read would turn into a failure. A null InitialObject would have no type to compare with, and an initial object of a derived class would reject a legitimate sibling. The runtime type of the fallback is not a statement of what the caller expects.

I also don't want to add a generic method under the existing DeSerialize name. A call that passes a strongly typed initial object and a byte array would match the generic signature better than the one taking object, so it would silently move to the new rule on the next compile. An overload taking a Type would capture the other existing call in the same way. So the typed reads get names of their own, DeSerializeAs and DeSerializeFromFileAs, and a caller only gets the stricter rule by asking for it.

The rule itself belongs in one place. I put it in a private helper, Accept, which takes the decoded object, the fallback and Valid. It sets Valid to ( Decoded is T ), returns the cast object when that holds, and returns InitialObject otherwise. Since null is never a T, a failed decode and a wrong type come out through the same branch, and the typed overloads need no guards of their own for that.

The untyped overloads with Valid for streams, bytes and files can then use the same helper with T as object. For that type argument the test is true for every non-null reference and false for null, which is what ( obj != null ) says now. Their early exits for a zero-length stream and for a null or empty array also become redundant: the stream method has its own length check that returns null for an empty stream, and the array method has its own null and length guard. For an empty array the present code returns InitialObject with Valid false, and Accept does the same because it is handed null. Without this step there would be the old copies of the decision plus a new one, which is how such rules drift apart.

A mismatch should not be silent. The class already prints every exception while decoding, so a developer looking at the console learns why a read failed. A wrong type raises no exception, so Accept prints one line with the actual type and the expected one. It does so only when the decoded object is non-null, because otherwise there is either nothing to say or the exception is already printed. With T as object the line can never appear, so the existing calls print nothing new.

The typed forms mirror the untyped ones: stream, byte array, string and file name, each alone, with an initial object, and with an initial object plus Valid. The ones without an initial object pass default( T ) as the fallback. That is null for a class, which reads naturally. For a value type it is a zero value that looks like real data, so the comment on the first of them points such callers to the overloads with Valid.

Some details follow from using "is". A derived class is accepted where its base is expected, and an interface works as T, which is what a caller who would otherwise cast wants. T can be inferred from the initial object, but from its static type: a variable declared as object makes T object, and the check then accepts everything. That is correct C# behaviour rather than something to fight, and naming the type argument explicitly settles it.

The typed string overloads go through the existing DeSerialize( string ), so text is turned into bytes by the same path as before, and the typed file overloads go through DeSerializeFromFile, so opening and sharing stay as they are. Nothing about the written SOAP changes, and data already saved stays readable. The opening comment of the file has to mention the new distinction, because its sentence about InitialObject lists only null, empty, missing and undecodable input as reasons for falling back.

Tests should pin the mismatch first: bytes holding an ArrayList read as Version with an initial 1.0 must return that same instance and set Valid to false, even if Valid was true on entry. The same bytes through the untyped overload must still return the ArrayList with Valid true, so that nobody later tightens the old contract by accident. A matching Version, an object of a derived type read as its base, and an empty array complete the picture for bytes.

I would run the mismatch case through each kind of input as well, since each has its own entry point, and include a file name that does not exist, which must give the initial object and Valid false. One check of the form without an initial object, expecting null for a class on a mismatch, covers the default. A check that the console line appears for a wrong type and not for empty input is probably worth having too, since that line is the only trace a caller without Valid gets.

@@ -4,7 +4,9 @@
  * rewinds the stream, catches every exception, prints it and returns null. String and byte inputs
  * are wrapped in a MemoryStream, and strings are first encoded with the base Encoding. The
  * InitialObject overloads return that object when the input is null, empty, missing or fails to
- * decode, and set Valid to report which result came back.
+ * decode, and set Valid to report which result came back. These untyped overloads accept any object
+ * that decodes. The DeSerializeAs and DeSerializeFromFileAs overloads also require the object to be
+ * of the type the caller names, and treat any other object as a failed read.
  */
 namespace Framework.Serialization
 {
@@ -68,6 +70,30 @@
 
 
 		/// <summary>
+		/// Decides for every overload with a Valid flag whether the decoded object is returned or
+		/// InitialObject. Null is never a T, so a failed read and a wrong type both end in
+		/// InitialObject. With T as object every decoded object is accepted.
+		/// </summary>
+		private static T Accept<T>( object Decoded, T InitialObject, ref bool Valid )
+		{
+			Valid = ( Decoded is T );
+			if( Valid )
+			{
+				return (T)Decoded;
+			}
+
+			// A null was either empty input or an exception that is already printed. A wrong type
+			// raises no exception, so it is reported here.
+			if( Decoded != null )
+			{
+				Console.WriteLine( "SOAP data holds {0}, expected {1}", Decoded.GetType(), typeof( T ) );
+			}
+
+			return InitialObject;
+		}
+
+
+		/// <summary>
 		/// An empty stream returns null without calling the formatter.
 		/// </summary>
 		public static object DeSerialize( Stream Stream )
@@ -93,24 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns default(T) when the read fails or the object is not a T. For a value type that
+		/// default looks like real data, so use an overload with Valid there.
+		/// </summary>
+		public static T DeSerializeAs<T>( Stream Stream )
+		{
+			return DeSerializeAs<T>( default( T ), Stream );
+		}
+
 		public static object DeSerialize( object InitialObject, Stream Stream, ref bool Valid )
 		{
-			if( Stream.Length == 0 )
-			{
-				Valid = false;
-
-				return InitialObject;
-			}
-
-			object obj = DeSerialize( Stream );
-
-			Valid = ( obj != null );
-			if( Valid )
-			{
-				return obj;
-			}
-
-			return InitialObject;
+			return Accept( DeSerialize( Stream ), InitialObject, ref Valid );
 		}
 
 		public static object DeSerialize( object InitialObject, Stream Stream )
@@ -118,6 +138,22 @@
 			var Valid = false;
 
 			return DeSerialize( InitialObject, Stream, ref Valid );
+		}
+
+		/// <summary>
+		/// Valid is true only if the stream holds a T. T may be a base class or an interface of the
+		/// decoded object.
+		/// </summary>
+		public static T DeSerializeAs<T>( T InitialObject, Stream Stream, ref bool Valid )
+		{
+			return Accept( DeSerialize( Stream ), InitialObject, ref Valid );
+		}
+
+		public static T DeSerializeAs<T>( T InitialObject, Stream Stream )
+		{
+			var Valid = false;
+
+			return DeSerializeAs<T>( InitialObject, Stream, ref Valid );
 		}
 
 		public static object DeSerialize( byte[] Value )
@@ -132,6 +168,11 @@
 			{
 				return DeSerialize( Stream );
 			}
+		}
+
+		public static T DeSerializeAs<T>( byte[] Value )
+		{
+			return DeSerializeAs<T>( default( T ), Value );
 		}
 
 		public static object DeSerialize( string Value )
@@ -146,60 +187,74 @@
 			return DeSerialize( GetBytes( Value ) );
 		}
 
+		public static T DeSerializeAs<T>( string Value )
+		{
+			return DeSerializeAs<T>( default( T ), Value );
+		}
+
 		public static object DeSerialize( object InitialObject, byte[] Value, ref bool Valid )
+		{
+			// A null or empty array decodes to null and so ends in InitialObject.
+			return Accept( DeSerialize( Value ), InitialObject, ref Valid );
+		}
+
+		public static object DeSerialize( object InitialObject, string Value, ref bool Valid )
+		{
+			if( string.IsNullOrEmpty( Value ) )
+			{
+				Valid = false;
+
+				return InitialObject;
+			}
+
+			return DeSerialize( InitialObject, GetBytes( Value ), ref Valid );
+		}
+
+		public static T DeSerializeAs<T>( T InitialObject, byte[] Value, ref bool Valid )
+		{
+			return Accept( DeSerialize( Value ), InitialObject, ref Valid );
+		}
+
+		public static T DeSerializeAs<T>( T InitialObject, string Value, ref bool Valid )
+		{
+			return Accept( DeSerialize( Value ), InitialObject, ref Valid );
+		}
+
+		public static object DeSerialize( object InitialObject, byte[] Value )
 		{
 			if( ( Value == null )
 				|| ( Value.Length == 0 ) )
 			{
-				Valid = false;
-
 				return InitialObject;
 			}
 
-			object obj = DeSerialize( Value );
-
-			Valid = ( obj != null );
-			if( Valid )
-			{
-				return obj;
-			}
-
-			return InitialObject;
-		}
-
-		public static object DeSerialize( object InitialObject, string Value, ref bool Valid )
+			var Valid = false;
+
+			return DeSerialize( InitialObject, Value, ref Valid );
+		}
+
+		public static T DeSerializeAs<T>( T InitialObject, byte[] Value )
+		{
+			var Valid = false;
+
+			return DeSerializeAs<T>( InitialObject, Value, ref Valid );
+		}
+
+		public static object DeSerialize( object InitialObject, string Value )
 		{
 			if( string.IsNullOrEmpty( Value ) )
 			{
-				Valid = false;
-
 				return InitialObject;
 			}
 
-			return DeSerialize( InitialObject, GetBytes( Value ), ref Valid );
-		}
-
-		public static object DeSerialize( object InitialObject, byte[] Value )
-		{
-			if( ( Value == null )
-				|| ( Value.Length == 0 ) )
-			{
-				return InitialObject;
-			}
-
-			var Valid = false;
-
-			return DeSerialize( InitialObject, Value, ref Valid );
-		}
-
-		public static object DeSerialize( object InitialObject, string Value )
-		{
-			if( string.IsNullOrEmpty( Value ) )
-			{
-				return InitialObject;
-			}
-
 			return DeSerialize( InitialObject, GetBytes( Value ) );
+		}
+
+		public static T DeSerializeAs<T>( T InitialObject, string Value )
+		{
+			var Valid = false;
+
+			return DeSerializeAs<T>( InitialObject, Value, ref Valid );
 		}
 
 		public static object DeSerializeFromFile( string FileName )
@@ -218,18 +273,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns default(T) when the file is missing, empty, fails to decode or holds no T.
+		/// </summary>
+		public static T DeSerializeFromFileAs<T>( string FileName )
+		{
+			return DeSerializeFromFileAs<T>( default( T ), FileName );
+		}
+
 		public static object DeSerializeFromFile( object InitialObject, string FileName, ref bool Valid )
 		{
-			var obj = DeSerializeFromFile( FileName );
-
 			// Null means the file was missing, empty or failed to decode.
-			Valid = ( obj != null );
-			if( Valid )
-			{
-				return obj;
-			}
-
-			return InitialObject;
+			return Accept( DeSerializeFromFile( FileName ), InitialObject, ref Valid );
 		}
 
 		public static object DeSerializeFromFile( object InitialObject, string FileName )
@@ -237,6 +292,18 @@
 			var Valid = false;
 
 			return DeSerializeFromFile( InitialObject, FileName, ref Valid );
+		}
+
+		public static T DeSerializeFromFileAs<T>( T InitialObject, string FileName, ref bool Valid )
+		{
+			return Accept( DeSerializeFromFile( FileName ), InitialObject, ref Valid );
+		}
+
+		public static T DeSerializeFromFileAs<T>( T InitialObject, string FileName )
+		{
+			var Valid = false;
+
+			return DeSerializeFromFileAs<T>( InitialObject, FileName, ref Valid );
 		}
 	}
 }
